KeywordPropertyFilter gives no clue about what it does at run time. Its two boolean settings are easy to swap, and with both off it quietly filters nothing, so an unexpected navigation result can only be chased with a debugger. I want to switch on diagnostics under the filter's own name. They should show the settings each filter gets, warn when neither is set, and show the condition it produces (or that there is none) and its URI form. Diagnostics must be silent unless enabled, and returned texts must stay the same.

The filter is a small translator: two booleans go in through the constructor, and a condition text and a URI text come out. Nothing along the way is recorded. When a taxonomy comes back with too many or too few keywords, I cannot tell from a running site which settings the filter received or what condition it contributed, so the first step is always to attach a debugger.

Two mistakes are especially easy to make here and hard to see. The constructor takes two parameters of the same type, so swapping them compiles and runs. CompositeFilter creates the filter with new KeywordPropertyFilter(filterHasChildren, filterNavigable), and whatever fills those two variables is probably parsed or configured further out. The second mistake is ending up with both set to false. The comment above the length check says that the context then stays empty and no condition is added, which is legal but leaves a filter that does nothing and tells nobody.

Take new KeywordPropertyFilter(true, false). Today the context becomes "((TF1.hasChildren=1) OR TF1.id=TF.id)" and the URI form is "KeywordPropertyFilter(True,False)", and neither leaves a trace. With the new lines both texts are the same. A listener at verbose level also receives "Created with filterHasChildren=True, filterNavigable=False", then the condition with the settings that led to it when the context is read, and the URI form when that is requested. If somebody meant navigable, the swap is evident in the first message.

Now take new KeywordPropertyFilter(false, false). Today the context is an empty string and that is all. Afterwards it is still an empty string, but the constructor raises a warning that neither setting is on and that the filter excludes no keywords. Each read of the context adds a verbose message that no condition is added. I make the constructor message a warning because it points to a likely mistake and comes once per instance. The one in the getter is only verbose, since it may repeat on every query.

For the mechanism I choose TraceSource from System.Diagnostics. The solution probably has a logging facility of its own, but nothing in this class uses one, and I do not want to guess at its shape. TraceSource is in the standard library, needs only one using directive, and can be turned on by name. The static Trace class would be shorter, but it has no switch per source, so these messages would go to every default listener in the process whether anyone wants them or not.

A TraceSource built with only a name starts with its level off, which gives the silence I want by default. I name it after FILTER_NAME so that the name an operator configures is the one already used in the URI form. Static fields initialise in textual order, so the source has to be declared after FILTER_NAME. If it stood above, the name would still be null and the constructor of TraceSource would throw. I leave a short comment there so nobody reorders the two.

In the getter I turn the existing length check around, with the empty case first and the wrapping in the else branch. The two cases are exact complements, because a length is never negative, so the wrapping happens for the same inputs as before. The alternative is a second check next to the first, which would state the same condition twice. The return statement after it stays as it is, so the trace call cannot alter the text that callers get.

I pass the StringBuilder itself to the trace call rather than a string. The text is then only produced if a listener actually formats the message, and with the source off there is no extra copy of the condition. That is safe because nothing changes the builder between the trace call and the return. The URI method needs a local variable so that the same string is traced and returned. The stray second semicolon on that line disappears along the way.

Each message gets its own event id, from 1 to 5, so a listener can filter on the warning or on the conditions without matching text. The messages spell out the parameter names as the constructor has them, which makes them searchable in code. Values are passed as format arguments rather than concatenated, so braces in a value could never be misread as placeholders.

There are limits worth knowing. TraceEvent is conditional on the TRACE symbol, so a build without it drops the calls altogether; project defaults normally define it, but this project's settings still have to be checked. Reading the context in a debugger window also emits a message when tracing is on, which is harmless but can puzzle someone counting events. A listener that throws would let its exception through to the caller, as with any use of tracing, and I do not wrap that.

A test should first pin the returned texts for all four combinations of settings, with tracing off and with it at verbose, and require them to be equal. With a listener attached through the test project's configuration, it should then check that event 2 appears only for false and false, that event 3 carries exactly the text the getter returns, and that event 4 replaces it when that text is empty. One case at warning level should show that an ordinary filter stays quiet.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using Garletor.Web.Delivery.Core;
 
@@ -10,6 +11,13 @@
     ///  - hasChildren, filters keywords that normally would be traversed but have no preset child elements (which is optional)
     ///  - isNavigable, filters keywords that are not marked navigable (This filter is a condition and does not determine if keywords should be filtered)
     /// </summary>
+    /// <remarks>
+    /// Diagnostics are written to the trace source named "KeywordPropertyFilter", which is silent
+    /// until a level is configured for it:
+    ///  - Warning, reports filters that are created with neither property set and so filter nothing
+    ///  - Verbose, also reports the settings of each filter, the condition it builds and its
+    ///    TaxonomyUri representation
+    /// </remarks>
     public sealed class KeywordPropertyFilter : ITaxonomyFilter
     {
         /// <summary>
@@ -25,6 +33,29 @@
         public static readonly string FILTER_NAME = "KeywordPropertyFilter";
 
         /// <summary>
+        /// Trace source for the diagnostics of this filter.
+        /// Must stay below FILTER_NAME, static fields are initialized in the order they are declared.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(FILTER_NAME);
+
+        // Event ids, these allow a trace listener to select single messages.
+
+        // A filter was created, with its settings
+        private const int EVENT_CREATED = 1;
+
+        // A filter was created that filters nothing
+        private const int EVENT_NO_EFFECT = 2;
+
+        // A condition was built for the taxonomy context
+        private const int EVENT_CONTEXT_BUILT = 3;
+
+        // The taxonomy context was requested but is empty
+        private const int EVENT_CONTEXT_EMPTY = 4;
+
+        // The TaxonomyUri representation was built
+        private const int EVENT_URI_BUILT = 5;
+
+        /// <summary>
         /// Creates a new KeywordPropertyFilter with the given params
         /// </summary>
         /// <param name="filterHasChildren">Set if true that the filter should filter out keywords that do not have children</param>
@@ -33,6 +64,16 @@
         {
             _filterHasChildren = filterHasChildren;
             _filterNavigable = filterNavigable;
+
+            _trace.TraceEvent(TraceEventType.Verbose, EVENT_CREATED,
+                "Created with filterHasChildren={0}, filterNavigable={1}", _filterHasChildren, _filterNavigable);
+
+            // Allowed, but most likely a mistake in the settings
+            if (!_filterHasChildren && !_filterNavigable)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EVENT_NO_EFFECT,
+                    "Neither filterHasChildren nor filterNavigable is set, this filter excludes no keywords");
+            }
         }
 
         /// <summary>
@@ -63,12 +104,22 @@
                 }
 
                 // With neither flag set the context stays empty, so no condition is added.
-                if (context.Length > 0)
+                if (context.Length == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, EVENT_CONTEXT_EMPTY,
+                        "No condition is added, neither filterHasChildren nor filterNavigable is set");
+                }
+                else
                 {
                     context.Insert(0, "((");
                     // The OR branch always keeps the starting keyword itself, whatever its
                     // properties.
                     context.Append(") OR TF1.id=TF.id)");
+
+                    // The builder is passed as it is, so the text is only created when it is traced.
+                    _trace.TraceEvent(TraceEventType.Verbose, EVENT_CONTEXT_BUILT,
+                        "Condition for filterHasChildren={0}, filterNavigable={1}: {2}",
+                        _filterHasChildren, _filterNavigable, context);
                 }
                 return context.ToString();
             }
@@ -90,7 +141,12 @@
         {
             // Arguments in constructor order, hasChildren first, e.g.
             // "KeywordPropertyFilter(True,False)".
-            return string.Format(FILTER_NAME + "({0},{1})", _filterHasChildren, _filterNavigable); ;
+            string representation = string.Format(FILTER_NAME + "({0},{1})", _filterHasChildren, _filterNavigable);
+
+            _trace.TraceEvent(TraceEventType.Verbose, EVENT_URI_BUILT,
+                "TaxonomyUri representation: {0}", representation);
+
+            return representation;
         }
 
         public override string ToString()
